When someone types a character that a report name cannot contain, such as a slash, the dialog drops it silently, and the keyboard seems broken. Text that is pasted or pre-filled is never checked, so a name with the same characters can be confirmed.

The dialog should say, next to the name box, which characters are not allowed, both when a keystroke is refused and when the box already holds some. Confirming such a name should be refused in add, edit and clone modes alike, including an existing report's name that was pre-filled, with the first offending character selected for correction.

The rule for report names lives today in one place, the key press handler of the name box. It compares the typed character with Path.GetInvalidFileNameChars() and sets e.Handled to true on a match. That is a sound rule for something that is probably used as a file name later, but it works only at the moment a key is pressed, and it tells the user nothing.

The silence is the first problem. Suppose the box holds Fuel and the user types a slash. Handled becomes true, the box still holds Fuel, and nothing else on the form changes. A user who wants to write a date or a fraction presses the key again and gets the same non-response. The dialog knows exactly why it refused the key, so it should say so.

The second problem is that a key press is not the only way text gets into an editor. Text pasted from the context menu, or assigned by code when an existing report is opened, never raises KeyPress. If someone pastes "Fuel: week 1/2", the colon and the slash both stay in the box. On confirm, the handler opens by asking whether the name is null or empty; this one is neither, so that test lets it through.

I want one definition of an unusable name, used for the hint and on confirm. FindInvalidNameChars takes a string and returns the distinct forbidden characters in the order they first appear. It draws on the same Path.GetInvalidFileNameChars() call as the key filter, so the two cannot disagree about which characters count. The filter's own condition can stay as it is, since a single character needs no search through a string.

The hint is a plain label, labelControl_Hint, written in a dark red so that it reads as a warning. A message box on every refused key would be far too heavy: the user would have to dismiss a window after each slip. An error icon with a tooltip would be lighter, but it needs hovering before it explains anything. A line of text that comes and goes is the quietest thing that still answers the question.

For the text-driven half I hook EditValueChanged on the name box. It fires for typing, pasting and assignment from code alike, so a pre-filled name with a forbidden character is flagged as soon as it is put in the box, before the user touches anything. The handler recomputes the hint from _Name each time, and when the name is clean the label goes back to an empty string. There is no separate state to keep in step.

A refused key needs its own call, because the text does not change and so no change event follows. There I pass _Name plus the refused character to ShowNameHint. With Fuel in the box and a slash typed, the user now sees "Not allowed in a report name: '/'" while the box still holds Fuel. If the next key is 2, the text becomes Fuel2, the change event runs, and the hint disappears. If the box already contains a pasted colon, the hint lists both characters, which is accurate.

Control characters need care. The set of invalid file name characters on Windows includes the codes below 32, and keyboard shortcuts can reach KeyPress as such codes. They are already marked handled, and I leave that alone, but a hint about an unprintable character after a shortcut would be baffling. So the key path shows a hint only when char.IsControl is false. A control character inside the text itself, for instance a pasted tab, still has to be reported, and I write it as U+0009 because printing it raw would show nothing.

Printable characters go between single quotes. Without them, a name with a colon would produce a message ending in two colons in a row, which looks like a typo. For "Fuel: week 1/2" the result is "Not allowed in a report name: ':' '/'". Listing each character once keeps the line short even if a pasted path contains many backslashes.

On confirm, the new test runs at the very start of btnAdd_Click. The order relative to the empty-name test makes no difference, since an empty string contains no forbidden characters and still arrives at its own message. For the pasted example the user gets a message box with the same wording as the hint, focus returns to the name box, and the colon at index 4 is selected. The handler then returns, so nothing after it runs. Because the search keeps order of appearance, the first entry in the result is also the first offender in the text, and IndexOf finds it.

I considered stripping the characters from pasted text instead. That would turn "Fuel: week 1/2" into "Fuel week 12", a different name with a different meaning, and it would happen without asking. It would also rewrite a name loaded from an existing report merely because the dialog was opened. Disabling the confirm button while the name is bad is another option, but a grey button explains less than a message does, and it would add a second thing to keep synchronised with the text.

There is one consequence to accept openly. If an existing report already carries a forbidden character, opening it for editing or cloning and confirming without correcting the name no longer succeeds. I think that is right, because the key filter already says such names are not wanted, and the user can still cancel. The alternative, exempting names that arrive pre-filled, would let a clone spread a bad name to a second report. Names that contain no forbidden character go through this check untouched.

The wording goes in a new str_InvalidCharacters field marked Translatable, like the strings beside it, and it is read only when a hint or message is built, so a translation assigned earlier is picked up. The label sits at 12, 40 and is 13 high. A longer translation combined with many different characters could run wide, so the layout still has to be checked on screen in each language. Other file name rules, such as reserved device names or a trailing dot, are outside this request.

A test should pin down FindInvalidNameChars through the form's behaviour: a clean name gives an empty hint, "a/b/c" mentions the slash once, and "Fuel: week 1/2" lists the colon before the slash. It should also confirm that a refused slash leaves the text alone but fills the hint, that the next accepted character clears it, and that a refused control code leaves the hint as it was. For confirming, the cases are a pasted bad name refused in each of the three modes and the same name accepted once corrected.

@@ -39,6 +39,10 @@
         private IContainer components = null;
         private LabelControl labelControl_Name;
         private TextEdit textEdit_Name;
+        /// <summary>
+        /// Names the characters that are not allowed in the report name; empty while there are none.
+        /// </summary>
+        private LabelControl labelControl_Hint;
         private SimpleButton btnAdd;
         private SimpleButton btn_Cancel;
         private OpenFileDialog openFileDialog1;
@@ -63,6 +67,8 @@
         public string str_NameCannotBeEmpty = "Name cannot be empty";
         [Translatable]
         public string str_ReportAlreadyExists = "Report with entered name already exists. Name was not changed.";
+        [Translatable]
+        public string str_InvalidCharacters = "Not allowed in a report name";
 
         #endregion
 
@@ -148,6 +154,18 @@
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            // Pasted and pre-filled text does not pass through KeyPress, so the whole name is
+            // checked here, in every mode.
+            char[] invalidChars = FindInvalidNameChars(_Name);
+            if (invalidChars.Length > 0)
+            {
+                XtraMessageBox.Show(DescribeInvalidNameChars(invalidChars));
+                // The first offending character is selected, so typing replaces it at once.
+                textEdit_Name.Focus();
+                textEdit_Name.Select(_Name.IndexOf(invalidChars[0]), 1);
+                return;
+            }
+
             // An empty name is refused in every mode, and the dialog stays open.
             if (string.IsNullOrEmpty(_Name))
             {
@@ -201,7 +219,60 @@
             if (Path.GetInvalidFileNameChars().Any(invalidChar => e.KeyChar == invalidChar))
             {
                 e.Handled = true;
-            }
+
+                // Keyboard shortcuts can arrive as control characters; they bring up no hint.
+                if (!char.IsControl(e.KeyChar))
+                {
+                    // The text does not change here, so the hint has to be refreshed by hand.
+                    ShowNameHint(_Name + e.KeyChar);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the hint in step with the name, however the text got into the box.
+        /// </summary>
+        private void textEdit_Name_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowNameHint(_Name);
+        }
+
+        /// <summary>
+        /// Shows which characters of the text are not allowed, or clears the hint when all are.
+        /// </summary>
+        /// <param name="name">text to check</param>
+        private void ShowNameHint(string name)
+        {
+            char[] invalidChars = FindInvalidNameChars(name);
+            labelControl_Hint.Text = invalidChars.Length > 0
+                ? DescribeInvalidNameChars(invalidChars)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the characters that cannot be used in a file name, each once, in order of
+        /// appearance.
+        /// </summary>
+        /// <param name="name">text to check</param>
+        private static char[] FindInvalidNameChars(string name)
+        {
+            char[] forbidden = Path.GetInvalidFileNameChars();
+            return name.Where(c => forbidden.Contains(c)).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Builds the text for the hint and for the message on confirm.
+        /// </summary>
+        /// <param name="invalidChars">characters to list</param>
+        private string DescribeInvalidNameChars(char[] invalidChars)
+        {
+            // Control characters, e.g. a pasted tab, have no visible form, so their code is shown.
+            string[] descriptions = invalidChars
+                .Select(c => char.IsControl(c)
+                    ? string.Format("U+{0:X4}", (int)c)
+                    : "'" + c + "'")
+                .ToArray();
+            return str_InvalidCharacters + @": " + string.Join(" ", descriptions);
         }
 
         protected override void Dispose(bool disposing)
@@ -226,6 +297,7 @@
         {
             labelControl_Name = new LabelControl();
             textEdit_Name = new TextEdit();
+            labelControl_Hint = new LabelControl();
             btnAdd = new SimpleButton();
             btn_Cancel = new SimpleButton();
             openFileDialog1 = new OpenFileDialog();
@@ -247,6 +319,15 @@
             textEdit_Name.Size = new Size(234, 20);
             textEdit_Name.TabIndex = 10;
             textEdit_Name.KeyPress += new KeyPressEventHandler(textEdit_Name_KeyPress);
+            textEdit_Name.EditValueChanged += new EventHandler(textEdit_Name_EditValueChanged);
+            // 
+            // labelControl_Hint
+            // 
+            labelControl_Hint.Appearance.ForeColor = Color.Firebrick;
+            labelControl_Hint.Location = new Point(12, 40);
+            labelControl_Hint.Name = "labelControl_Hint";
+            labelControl_Hint.Size = new Size(0, 13);
+            labelControl_Hint.TabIndex = 14;
             // 
             // btnAdd
             // 
@@ -284,6 +365,7 @@
             Controls.Add(btnAdd);
             Controls.Add(textEdit_Name);
             Controls.Add(labelControl_Name);
+            Controls.Add(labelControl_Hint);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Name = "AddNewReport";
             StartPosition = FormStartPosition.CenterParent;
